The search test that claims to check Unicode forms does not really check them. The exam name is written as a plain literal, so its code points depend on how the source file was saved. If the name and query happen to match exactly, the test passes even when the search does no normalisation. Both forms should be pinned, in both directions.

SearchKeepsTheInputOrderAndOneUnicodeForm builds an exam whose Name is the literal "फ़ॉर्म". It then searches with a query written as escapes, \u092b\u093c\u0949\u0930\u094d\u092e, which is फ followed by the nukta. The comment says the name "may be stored in another Unicode form", but nothing in the test guarantees that. A literal फ़ can be saved either as the single code point U+095E or as U+092B plus U+093C. If the file holds the second form, the name and the query are the same sequence. Assert.Single then succeeds even against a search that compares raw strings. The check that ExamSearch brings both sides to one form only happens by chance.

My fix is to write every name and query as escapes. I will cover all four pairings of the single form (\u095e…) and the split form (\u092b\u093c…). Take the single-form name with the split-form query. Today that case is never guaranteed to run. With the new cases it must match, and it can only match if the search normalises. Under NFC, U+095E is a composition exclusion and decomposes to U+092B U+093C, so a normalising search will probably find it. The reverse pairing checks that normalising the name alone is not enough. The two same-form pairings show that plain matches still work.

One option is to keep everything in the one Fact and add a second assertion there. A Theory with InlineData reports each pairing on its own, so a failure names the direction that broke. That is worth more than keeping the method short. The blank-query ordering check stays a Fact exactly as it is. Its name no longer mentions Unicode, because that part moves to the new Theory.

Nothing is loosened by this. The null-Keywords condition moves with the Unicode check and now applies in all four cases, not one. The original literal case is still covered, because whichever form it was stored in is one of the two spelled-out forms. No production code changes. If ExamSearch does not normalise today, the mixed pairings will fail, which is the point of the test.

@@ -111,15 +111,28 @@
         }
 
         [Fact]
-        public void SearchKeepsTheInputOrderAndOneUnicodeForm()
+        public void SearchKeepsTheInputOrderForABlankQuery()
         {
             var backwards = Enumerable.Reverse(Catalogue).ToList();
             // A blank query keeps every exam in the order given, which here is reversed.
             Assert.Equal(backwards.Select(e => e.Slug), ExamSearch.Search(backwards, "  ").Select(e => e.Slug));
-            // Null keywords must not break the search. The query is written as escapes so its code
-            // points stay fixed, while the name may be stored in another Unicode form.
-            var exam = new Exam { Slug = "x", Name = "फ़ॉर्म", Keywords = null, Variants = new List<ExamVariant>() };
-            Assert.Single(ExamSearch.Search(new[] { exam }, "\u092b\u093c\u0949\u0930\u094d\u092e"));
+        }
+
+        /// <summary>
+        /// Names and queries are written as escapes so their code points stay fixed. U+095E is the
+        /// letter with its nukta as one code point, while U+092B followed by U+093C is the same
+        /// letter written in two. Either form must find the other.
+        /// </summary>
+        [Theory]
+        [InlineData("\u095e\u0949\u0930\u094d\u092e", "\u095e\u0949\u0930\u094d\u092e")]
+        [InlineData("\u095e\u0949\u0930\u094d\u092e", "\u092b\u093c\u0949\u0930\u094d\u092e")]
+        [InlineData("\u092b\u093c\u0949\u0930\u094d\u092e", "\u095e\u0949\u0930\u094d\u092e")]
+        [InlineData("\u092b\u093c\u0949\u0930\u094d\u092e", "\u092b\u093c\u0949\u0930\u094d\u092e")]
+        public void SearchMatchesAcrossUnicodeForms(string name, string query)
+        {
+            // Null keywords must not break the search either.
+            var exam = new Exam { Slug = "x", Name = name, Keywords = null, Variants = new List<ExamVariant>() };
+            Assert.Single(ExamSearch.Search(new[] { exam }, query));
         }
 
         // ---------- the India-time calendar ----------
